The quantity box says nothing about a bad amount until the save check runs. Its tooltip names only the upper limit, never Lower, and keeps an old TipText if that name is set after the limit.

Show the user the limits while they work. The tooltip should name every numeric limit in force and follow later changes to Lower, TipText or the maximum. The box should change colour once an entered non-zero amount breaks a limit, and return to normal when it fits. A box still at 0 must not be coloured. The messages and order of the save check stay as they are.

The control knows its limits early but uses them late. SetNumMaxValue stores the bound in max and writes one tooltip, and beyond that the limits only matter inside CheckInputMsg, which runs before saving. A user who enters more than the stock therefore gets no sign of it in the box itself, and finds out only when the whole form is checked.

The tooltip has two gaps of its own. It is built from TipText and maxValue at the moment SetNumMaxValue is called, so Lower never appears in it, although CheckInputMsg enforces Lower just as strictly. And because TipText is a plain automatic property, assigning it after the maximum leaves the old name in the tooltip. The callers I know of set TipText first, so they are not hit today, but nothing in the control tells anyone that the order matters.

Take Lower "5", TipText "当前库存" and SetNumMaxValue(100). Today the tooltip reads "当前库存：100" and the 5 is nowhere to be seen. If the user enters 120, the box looks perfectly normal, and CheckInputMsg later returns "数量不能大于当前库存100！" with a line break. With the new code the tooltip has a second line, "不能小于5", and the box turns MistyRose when 120 is taken over as the value. CheckInputMsg still returns exactly the same text. Entering 3 instead colours the box as well, because 3 is below 5, while 5 itself stays plain.

The colour must never disagree with the save check, so I do not want a second copy of the comparisons. The quantity part of CheckInputMsg moves as it stands into a private CheckQty, which returns the failing message or an empty string. CheckInputMsg calls it first, returns its message if there is one, and then goes on to the unit. The order stays lower bound, upper bound, unit, and the strings are untouched. ShowQtyState asks the same CheckQty whether the quantity fails.

An obvious alternative is to give the NumericUpDown the real bounds through Maximum and Minimum. I reject that. The control would silently pull a typed 120 down to 100, so the user could save an amount they never meant, and setting Qty from a stored record above the remaining amount would throw. The purchase form assigns Qty from saved data and also sets a maximum, so that is a realistic case. Marking the value leaves it intact and leaves the decision to the user.

Zero needs its own rule. With no numeric Lower the quantity must be above 0, so an untouched box already fails the check, and a form that opens with a coloured field would only nag. I treat 0 as not filled in yet and never colour it, even when Lower is "5" or the maximum is negative. The save check still rejects it in those cases. As the box does not go below 0, this also means that without a numeric Lower only the upper limit can colour it.

The moment of the update matters too. NumericUpDown raises ValueChanged when a value is taken over, for instance by the arrows, by Enter or on leaving the field, not on each keystroke. I hook that event and not TextChanged, because reading Value in the middle of typing makes the control parse and reformat the text under the cursor. Feedback on leaving the field is early enough, and it also covers assignments through Qty.

The limits can move while the quantity stands still, so the event alone is not enough. SetNumMaxValue refreshes both the tooltip and the colour, and so does Lower, which becomes a property with a backing field. TipText only affects wording, so its setter refreshes just the tooltip. Both properties keep their names, types and accessors, so existing assignments and object initialisers compile as before. One small side effect remains: refreshing the colour reads Qty, which takes over a number that is typed but not yet committed.

ShowBounds rebuilds the text from the current state each time. With a maximum it keeps the present form of TipText, a colon and the number, including the bare colon when TipText is missing, since I have no reason to change that wording here. A Lower that parses as a decimal gets its own line, or stands alone when there is no maximum. A Lower of "", which several forms assign, adds nothing, and with neither limit the text is empty, so no tooltip appears.

For the normal look I assign Color.Empty and not SystemColors.Window. That hands the background back to the control's default, so a disabled box keeps its usual grey, whereas a fixed white would stick. The comments at the top and on the class describe the tooltip and the check, so they have to mention the new behaviour as well.

A test should pin the colour at the edges: with Lower "5" and a maximum of 100, the amounts 5 and 100 stay plain, 4.999 and 100.001 are coloured, and 0 is plain. It should also raise the maximum with 120 in the box and see the colour go, set TipText after the maximum and see the new name in the tooltip, and compare the CheckInputMsg texts for each failing case. The constructor reads UNIT_TYPE, so such a test needs a database with that table.

@@ -1,7 +1,8 @@
 /*
  * A numeric quantity box with a unit drop-down, plus the validation run before saving. The unit
  * list is filled once, at construction, from the UNIT_TYPE table in ID order. SetNumMaxValue
- * records an upper bound and shows it in a tooltip, and ISMUST switches on the unit check.
+ * records an upper bound, and ISMUST switches on the unit check. The tooltip of the box names the
+ * numeric bounds in force, and the box is coloured while a non-zero quantity lies outside them.
  * CheckInputMsg tests the lower bound, then the upper bound, then the unit. It returns only the
  * first failing message, or an empty string when all pass.
  */
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// 数量与计量单位（单位取自 UNIT_TYPE）。保存前的检查（CheckInputMsg，frmBase.CheckInputMsg 会调用）：
-    /// 数量须大于 0（或不小于 Lower），不超过 SetNumMaxValue 给的上限；ISMUST() 后单位也必填
+    /// 数量须大于 0（或不小于 Lower），不超过 SetNumMaxValue 给的上限；ISMUST() 后单位也必填。
+    /// 录入时提示中显示上下限，非零数量超出范围则输入框变色
     /// </summary>
     public class UCQty : BCUserControl
     {
@@ -28,9 +30,13 @@
         readonly ToolTip tip = new ToolTip();
         decimal? max;
         bool isMust;
+        string lowerText;
+        string tipText;
 
         public UCQty()
         {
+            // ValueChanged comes when a value is taken over, not on each keystroke.
+            num.ValueChanged += (s, e) => ShowQtyState();
             Controls.Add(num);
             Controls.Add(cbxUnit);
             foreach (DataRow r in SqliteHelper.ExecuteDataTable("SELECT NAME FROM UNIT_TYPE ORDER BY ID").Rows) cbxUnit.Items.Add(r[0]);
@@ -54,10 +60,27 @@
         public string LabelText { get; set; }
 
         /// <summary>数量下限（空为须大于 0）</summary>
-        public string Lower { get; set; }
+        public string Lower
+        {
+            get { return lowerText; }
+            set
+            {
+                lowerText = value;
+                ShowBounds();
+                ShowQtyState();
+            }
+        }
 
         /// <summary>上限提示的名称（如“当前库存”）</summary>
-        public string TipText { get; set; }
+        public string TipText
+        {
+            get { return tipText; }
+            set
+            {
+                tipText = value;
+                ShowBounds();
+            }
+        }
 
         public void SetDefault()
         {
@@ -72,9 +95,34 @@
         public void SetNumMaxValue(decimal maxValue)
         {
             max = maxValue;
-            // The tooltip text is TipText, a colon and the bound. The same bound is then enforced
-            // by CheckInputMsg.
-            tip.SetToolTip(num, TipText + "：" + maxValue);
+            ShowBounds();
+            ShowQtyState();
+        }
+
+        /// <summary>
+        /// Writes the bounds into the tooltip: TipText, a colon and the upper bound, then a line
+        /// for Lower when it is a number. With neither bound the text is empty and no tip appears.
+        /// </summary>
+        void ShowBounds()
+        {
+            string text = "";
+            decimal bound;
+            if (max.HasValue)
+                text = TipText + "：" + max.Value;
+            if (decimal.TryParse(Lower, out bound))
+                text += (text == "" ? "" : "\r\n") + "不能小于" + Lower;
+            tip.SetToolTip(num, text);
+        }
+
+        /// <summary>
+        /// Colours the box while the quantity fails CheckQty. Zero counts as not filled in yet and
+        /// is left plain; CheckInputMsg still rejects it where it is not allowed.
+        /// </summary>
+        void ShowQtyState()
+        {
+            bool outside = Qty != 0 && CheckQty() != "";
+            // Color.Empty gives the box its default background back, also when it is disabled.
+            num.BackColor = outside ? Color.MistyRose : Color.Empty;
         }
 
         /// <summary>单位必填</summary>
@@ -83,17 +131,26 @@
             isMust = true;
         }
 
-        public override string CheckInputMsg()
+        /// <summary>Tests the quantity only; returns the first failing message or ""</summary>
+        string CheckQty()
         {
             string name = string.IsNullOrEmpty(LabelText) ? "数量" : LabelText;
             decimal lower;
             // When Lower parses as a decimal, the quantity may equal it: with Lower "5", 5 passes
             // and 4.999 fails. When Lower is empty or not a number, the quantity must be strictly
-            // above zero.
+            // above zero; as the box holds nothing below 0, only 0 itself then fails.
             if (decimal.TryParse(Lower, out lower) ? Qty < lower : Qty <= 0)
                 return name + (string.IsNullOrEmpty(Lower) ? "必须大于0！" : "不能小于" + Lower + "！") + "\r\n";
             if (max.HasValue && Qty > max.Value)
                 return name + "不能大于" + (string.IsNullOrEmpty(TipText) ? "" : TipText) + max.Value + "！\r\n";
+            return "";
+        }
+
+        public override string CheckInputMsg()
+        {
+            string msg = CheckQty();
+            if (msg != "")
+                return msg;
             // Unit is the trimmed text, so a unit made only of spaces counts as empty.
             if (isMust && Unit == "")
                 return "计量单位不能为空！\r\n";
